A soldier that comes within attackDist of the player takes health on every unpaused frame, whether or not its shot can reach the player. Attack does cast a ray toward the player and roll a one-in-five chance, but nothing uses that result for damage, so a player behind cover still reaches game over on the first frame in range. Each of those frames also starts another attack-clip coroutine on this object's own Animation rather than the model's. Damage should land only on a shot that actually reaches the player, and the clip and attack sound should start once per attack.

Once the hit-down branch is spent, the in-range branch of Update runs on every unpaused frame while the soldier is within attackDist. On each of those frames it does the same things. It starts AttackAnimation, prints "Really attack", sets isAttacked and isEnemyAttack, and prints "enemy attack". It subtracts 1000000000000 from GamePlay.playerHealth. If soldierattack still holds, it plays the attack sound. Then it calls Attack. The comment beside the subtraction says what follows: from a float health of 10000, one such frame leaves about -1e12, and GamePlay shows its game-over screen on the next GUI pass.

Attack is where the soldier decides whether it can hit. It casts a ray from the soldier toward the player and requires hit.transform == player, so a wall or crate in between blocks the shot. It also rolls Random.Range(0, 5) and goes on only when the result is 0. When both pass, it sets isZombieHitPlayer and, if isZombieHit is clear, queues SoliderHitPlayer. Damage does not depend on any of that. The only thing gating health loss is distance, so the raycast and the roll decide nothing that matters to the player. That is the bug: cover gives no protection, and the one-in-five hit chance is decorative.

A second problem comes from the same per-frame structure. StartCoroutine(AttackAnimation()) runs on every frame in range. At 60 fps that is sixty coroutines a second, each crossfading and waiting. AttackAnimation also calls GetComponent<Animation>() on the soldier's own object, not on model, which holds the clips and plays them elsewhere in this class. The existing comment points out exactly that. If the root object has no Animation component, or has one without the attack clip, the indexer fails every frame. If it does have one, its crossfade competes with the model's.

The fix I want moves the damage to the point where the shot is known to land. Inside Attack, in the block that is entered when the raycast reaches the player, the roll is 0 and isZombieHit is clear, I subtract the same 1000000000000. The amount stays as it is. The header describes it as the much larger damage this variant deals, and changing the balance is not what this fix is about. The header comment and the health comment move with it. Per landed shot replaces per attacking frame, and the game-over explanation now sits beside the new subtraction.

The isZombieHit guard already gives a natural spacing. It is set when a shot lands and is cleared only inside PlayAudioClip, which runs when the attack sound plays, and that sound is limited by soldierattack and the two-second Delay. So after one landed shot, the next one cannot take health until the next attack sound has cleared the guard. I update the comment at the PlayAudioClip call so it says the cleared guard now allows both the next SoliderHitPlayer and the next damage. I considered checking isZombieHitPlayer back in Update instead, but that flag is left set until the next chase, so it would still drain health on every frame after the first landed shot. Putting the subtraction inside the !isZombieHit block ties it to the same single event that queues SoliderHitPlayer.

For the per-frame coroutine, I add a private per-instance flag, isAttackCycle. It is set when a cycle starts and cleared at the end of AttackAnimation, after it has waited the clip's length. The in-range branch starts AttackAnimation and prints "Really attack" only when no cycle is running. The attack sound is gated on the same new-cycle check as well as on soldierattack. That also removes a small duplication: soldierattack is cleared by delaySound only 0.03 s after the sound, so at high frame rates two consecutive frames could both play it and each queue a Delay.

isAttacked, isEnemyAttack and print("enemy attack") stay outside the gate and still run on every frame in range. Other code may read or reset those statics per frame, and this fix has no reason to change when they are true. The same goes for attack2, attackDamge, localSpeed = 0 and isAttck above, and for the calls to Attack and the rigidbody freeze below. Attack must still run every frame, because it is what turns the soldier toward the player and makes the roll.

AttackAnimation now crossfades and reads the clip length on model.animation, the component that holds attackAnim and already plays it when the soldier is within attackDist. This matters for the fix and is not a side cleanup. The cycle only ends if the coroutine reaches its last line. With the old GetComponent lookup, a missing component or clip would throw before the flag was cleared, and the soldier would never attack again.

Making the flag per instance rather than static is deliberate. The static isEnemyHitDown already shows what shared state does here: one soldier's pause holds back every soldier of this class. Attack cycles belong to a single soldier. GamePlay resets only isEnemyHitDown on this class, and I leave that static and its reset untouched.

There is one edge case. Deactivating a MonoBehaviour's GameObject stops its coroutines, so a soldier deactivated in the middle of a cycle would keep isAttackCycle set and never attack after being activated again. I add an OnDisable that clears the flag. A clip length of zero just ends the cycle on the next frame. A pause during a cycle is also harmless: WaitForSeconds waits in scaled time, so the cycle resumes with the game.

Take a player standing two units from the soldier, with attackDist at its default 5, behind a wall. Today the first in-range frame takes health from 10000 to about -1e12 and the game ends. With the fix, the ray stops at the wall, hit.transform is not player, and health stays at 10000 for as long as the wall blocks the line. In the open, the game still ends, but only on the first frame where the roll comes up 0, and the attack clip starts once per clip length instead of once per frame.

A test should place a soldier within attackDist with a collider blocking the line to the player and check that GamePlay.playerHealth does not change. It should also check that with a clear line and the roll forced to 0, health drops once and not again until PlayAudioClip has run. A third check should confirm that AttackAnimation is started once per clip length while the soldier stays in range, and that the soldier attacks again after being disabled and re-enabled partway through a cycle.

@@ -1,11 +1,12 @@
 /*
  * Runs the same chase-and-attack loop as MarineTroopHitDownToRun but with its own static flags, a
- * player found under the name "Player(Clone)" and far larger damage per attacking frame. Update
+ * player found under the name "Player(Clone)" and far larger damage per landed shot. Update
  * picks movement and animation by distance, then, inside the activation range of zombieForDist,
  * chooses between a one-time hit-down pause, a chase, an attack on GamePlay.playerHealth, or a
- * fallback that restores speed. Invoke calls and short coroutines reset the timing flags after
- * fixed delays. GamePlay.Start resets isEnemyHitDown here too, since statics survive scene
- * reloads.
+ * fallback that restores speed. An attack cycle starts once per play of the attack clip, and its
+ * damage lands only when Attack's raycast reaches the player. Invoke calls and short coroutines
+ * reset the timing flags after fixed delays. GamePlay.Start resets isEnemyHitDown here too, since
+ * statics survive scene reloads.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,9 @@
     public bool isDrawBloodTexture;
     public static bool isEnemyHitDown;
     bool isEnemyReloadComplete;
+    // Set while one attack cycle runs; AttackAnimation clears it once the clip has played, so the
+    // in-range branch starts at most one clip and one attack sound per clip length.
+    bool isAttackCycle;
     public static bool isAttck;
     public static bool isEnemyAttack;
 
@@ -181,21 +185,27 @@
                 localSpeed = 0;
                 isAttck = true;
 
-                StartCoroutine(AttackAnimation());
-                print("Really attack");
+                // The clip coroutine and the attack sound start once per attack cycle rather
+                // than on every frame; AttackAnimation ends the cycle when the clip has played.
+                bool newCycle = !isAttackCycle;
+                if (newCycle)
+                {
+                    isAttackCycle = true;
+                    StartCoroutine(AttackAnimation());
+                    print("Really attack");
+                }
 
                 isAttacked = true;
                 isEnemyAttack = true;
                 print("enemy attack");
-                // On the float playerHealth, 10000 minus 1e12 is about -1e12, so one attacking
-                // frame sends GamePlay to its game-over screen on the next GUI pass.
-                GamePlay.playerHealth -= 1000000000000;
+                // Health is not taken here: Attack subtracts it only when its raycast reaches
+                // the player.
 
                 // play zombie attack sound
-                if (soldierattack)
+                if (newCycle && soldierattack)
                 {
-                    // Also clears isZombieHit inside PlayAudioClip, allowing the next
-                    // SoliderHitPlayer to be queued.
+                    // Also clears isZombieHit inside PlayAudioClip, allowing the next landed
+                    // shot to queue SoliderHitPlayer and take health.
                     PlayAudioClip(zombieAttack1, transform.position, 1);
                     StartCoroutine(delaySound());
                     Invoke("Delay", 2f);
@@ -255,6 +265,11 @@
                     if (!isZombieHit)
                     {
                         isZombieHit = true;
+                        // The shot has reached the player past any cover and won the roll, so
+                        // only now does it cost health. On the float playerHealth, 10000 minus
+                        // 1e12 is about -1e12, so one landed shot sends GamePlay to its
+                        // game-over screen on the next GUI pass.
+                        GamePlay.playerHealth -= 1000000000000;
                         Invoke("SoliderHitPlayer", 1.3f);
                     }
 
@@ -267,10 +282,12 @@
     }
     IEnumerator AttackAnimation()
     {
-        GetComponent<Animation>().CrossFade(attackAnim.name);
-
-        // The wait reads this object's Animation component, not the model's, for the clip length.
-        yield return new WaitForSeconds(GetComponent<Animation>()[attackAnim.name].length);
+        model.animation.CrossFade(attackAnim.name);
+
+        // The wait reads the model's Animation, which holds the clip and plays it in Update, and
+        // then ends the attack cycle so the next one may start.
+        yield return new WaitForSeconds(model.animation[attackAnim.name].length);
+        isAttackCycle = false;
     }
 
     IEnumerator delaySound()
@@ -290,6 +307,13 @@
     {
         // Releases the static hit-down shared by all instances of this class.
         isEnemyHitDown = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops a running AttackAnimation before it can end the cycle, so the cycle is
+        // ended here and the soldier can attack again once it is enabled.
+        isAttackCycle = false;
     }
 
 
